Code that shows or selects a category, tool, trademark, supplier or depot from the CuttingToolOperations table has to know and list the matching code and name columns itself. Let callers ask for an ID column together with its descriptive columns, so these groupings cannot drift apart.

The header comment says that this table carries code and name columns beside its category, tool, trademark, supplier and depot ID columns, and that the class lists them like any other field. Each is a separate CFieldInfo getter, just as Count and Explanation are. Nothing says in code that certain columns belong together, so any caller that wants an ID with its readable companions has to spell out the group. Probably several screens or queries need the same groups, though that still has to be checked.

I want one method, GetReferenceFields, that takes the ID column's name and returns the group as an array, ID first. I key it by string and not by CFieldInfo, because comparing field objects would rest on their equality, and every getter performs its own lookup. Using nameof on the existing properties keeps the labels tied to them. I also prefer a method to five more properties: the properties here stand for single columns, and a group among them would blur that.

The groups are not all alike. Today a caller who wants the depot writes out DepotID and DepotName by hand; with the method, "DepotID" gives exactly those two, since there is no depot code. "CategoryID" gives CategoryID, CategoryCode and CategoryName. A name outside the five groups, such as "Explanation", gets an ArgumentException, because an empty array would hide a typing mistake. Null falls into the same default branch, and matching is case-sensitive. The groups are built from the existing getters, so a column missing from the table information probably raises the same error as reading that property does.

The tables class exposes this type through ToObject, and adding a method leaves that access as it is. The header comment needs a sentence about the grouping, since listing the columns singly is no longer all the class does. A test should pin down the members and order of all five groups, the two-element depot case, and the exception for "Explanation" and null.

@@ -5,7 +5,8 @@
  * expression-bodied, the lookup runs again on each property read and is not held in a field of
  * this class. Besides its own columns, the table carries code and name columns next to the
  * category, tool, trademark, supplier and depot ID columns, and the class lists these like any
- * other field.
+ * other field. GetReferenceFields returns one of those ID columns together with the code and name
+ * columns that belong to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,24 @@
         public CFieldInfo Count { get => Object["Count", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         public CFieldInfo Explanation { get => Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
+        /// <summary>
+        /// Returns the given ID column followed by its code and name columns. The depot has no code
+        /// column, so its group holds only the ID and the name. Any column outside these five groups
+        /// causes an ArgumentException.
+        /// </summary>
+        public CFieldInfo[] GetReferenceFields(string idColumnName)
+        {
+            switch (idColumnName)
+            {
+                case nameof(CategoryID): return new[] { CategoryID, CategoryCode, CategoryName };
+                case nameof(ToolID): return new[] { ToolID, ToolCode, ToolName };
+                case nameof(TrademarkID): return new[] { TrademarkID, TrademarkCode, TrademarkName };
+                case nameof(SupplierID): return new[] { SupplierID, SupplierCode, SupplierName };
+                case nameof(DepotID): return new[] { DepotID, DepotName };
+                default: throw new ArgumentException("No code or name columns belong to column '" + idColumnName + "'.", nameof(idColumnName));
+            }
+        }
+
 
         /// <summary>
         /// The nested FieldNames derives from EVROLIA.CuttingToolOperations.FieldNames and adds no
